When an entity with a mapped Stream property goes through the second-level cache, the cache holds the live stream itself. Every session that loads the entity from there gets the same instance, so a stream that one session has read to the end or closed is useless to the next. Each load from the cache should give its own stream, positioned at the start with the full content, and filling the cache must not move the entity's stream. If a stream's content can no longer be read, caching should fail instead of keeping it. What is written to the database stays the same.

The cause sits in the two cache hooks. Disassemble is what NHibernate calls to turn a property value into something it can keep in a cache entry, and today it returns its argument. Assemble is the way back, and it returns whatever the entry holds. The comment above Assemble states the result outright: snapshots, cache entries and merges share the same stream instance.

That sharing is justified there by IsMutable being false, which works for a string or a number but not for a Stream. Even if nobody changes the bytes, a stream carries a read position and an open or closed state, and ordinary use changes both. Since typeof(System.IO.Stream) is mapped to StreamUserType, stream properties in general probably pick this behaviour up, and any of them on a cached entity is exposed.

Take a blob holding the bytes 1, 2, 3, 4. Session A loads the entity and the entry receives A's MemoryStream. A reads it to the end, so Position is 4. Session B then loads the entity from an in-process cache, Assemble returns that same object, and B's first Read returns 0 as if the blob were empty. If A has closed the stream, B gets an ObjectDisposedException. With the new hooks the entry holds a four-byte array, and B receives a fresh MemoryStream at position 0 which yields all four bytes, whatever A has done.

So the entry should hold content, not a stream. A byte array is the natural form, because it is already what goes into the column parameter, and it has no position and nothing to close. It should also suit a cache provider that serializes its entries better than an arbitrary Stream subclass does, since something like a FileStream is not a value that can be sent elsewhere.

Assemble needs one more precaution. A MemoryStream built directly over an array is writable and writes through to that array. If the cached array were wrapped as it is, session A could write 9 at position 0 and session B would then read 9, 2, 3, 4 without anything having been saved. I therefore clone the array before wrapping it, and B still reads 1, 2, 3, 4. A read-only MemoryStream would avoid the copy, but then a cached load would refuse writes that a stream built plainly over a byte array allows, and that difference would be an unpleasant surprise.

The obvious alternative is to declare the type mutable and have DeepCopy produce real copies. That answers a different question, namely whether changes made inside a stream count as dirty. It would also need content comparison, because two separate streams are not equal by their own Equals, and an untouched entity would otherwise look modified on every flush. It would mean copying each blob for each snapshot as well. I leave DeepCopy and Replace passing references through, so merge and snapshot behaviour does not move, and the comment on Replace now says that much and no more.

Disassemble runs against a stream the application still holds, so it must not disturb it. The reading loop inside NullSafeSet rewinds to zero and finishes at the end, which is acceptable for a write but wrong for filling a cache just after a load: the caller would find its new stream already exhausted. The cache path therefore remembers Position and restores it in a finally block. A FileStream of 10 bytes that a save has left at position 10 is still at 10 afterwards, and one standing at 3 is still at 3.

For a MemoryStream I use ToArray instead. It returns the whole content regardless of Position, never touches the position, and still works once the stream has been closed. That last point matters with dynamic updates: an application may load a blob, read it inside a using block, change some other property and flush. The blob column is then probably not written at all, yet the cache entry may still be rebuilt, and the closed MemoryStream can still supply its bytes.

A closed stream of any other kind cannot be helped. Today it slips into the entry and breaks a later session that had no part in closing it. Under the new code, asking for its Position throws while the entry is being built, so the error surfaces in the session that closed the stream. I considered storing null in that case, but that would make a later load claim the column is empty, which is worse than failing.

The write path keeps its behaviour. The loop moves into ReadContent, which both NullSafeSet and the cache path use, so there is one place that copes with short reads. It still rewinds, sizes the array from Length, loops until the array is full or Read returns 0, and leaves the stream at the end. The parameter gets the same array content as before, and I do not restore the position after a write, since that is a separate behaviour nobody needs changed here.

Entries made before the change deserve a thought too. An external cache that outlives a deployment may still hold a serialized MemoryStream. Assemble therefore accepts a Stream as well as a byte array and copies the content out of it, which gives the caller an independent stream in that case also. Anything else, including null, comes back as it went in, so a null property remains null and an empty array becomes an empty stream. The reverse direction, an older build reading byte-array entries, would not work, so a cache shared between versions should be cleared on a rollback.

Tests should disassemble a stream, assemble the result twice and check that the two streams are distinct, both start at 0 and both hold the full content, even after the first is read, overwritten or closed. They should also pin that Disassemble preserves a position in the middle of both a MemoryStream and a FileStream, that a closed MemoryStream can still be disassembled, that null survives the round trip, and that NullSafeSet still stores every byte when the underlying stream returns short reads.

@@ -2,8 +2,9 @@
  * Maps a Stream property to a single binary blob column for NHibernate. Reads wrap the column's
  * byte array in a new MemoryStream, and writes copy the whole stream from position zero into a
  * byte array parameter. A null value is stored and read back as DBNull. Because IsMutable is
- * false, the copy, cache and merge hooks pass the same reference through unchanged, and two
- * streams are compared with the streams' own Equals.
+ * false, the copy and merge hooks pass the same reference through unchanged. The cache hooks
+ * keep the content as a byte array and build a new MemoryStream from it, so a cache entry never
+ * shares a stream with an entity. Two streams are compared with the streams' own Equals.
  */
 using System;
 using System.Data;
@@ -22,13 +23,20 @@
         #region IUserType Members
 
         /// <summary>
-        /// Assemble, DeepCopy, Disassemble and Replace all return their argument as is. This
-        /// matches IsMutable being false, so snapshots, cache entries and merges share the same
-        /// stream instance.
+        /// Builds a new MemoryStream over a copy of the cached bytes. The copy is needed because
+        /// the stream is writable and the cache may hand the same array to many sessions.
         /// </summary>
         public object Assemble(object cached, object owner)
         {
-            return cached;
+            // An older cache entry may still hold a stream. Its content is copied out as well.
+            Stream stream = cached as Stream;
+            if (stream != null)
+            {
+                return new MemoryStream(SnapshotContent(stream));
+            }
+
+            byte[] content = cached as byte[];
+            return content != null ? new MemoryStream((byte[])content.Clone()) : cached;
         }
 
         public object DeepCopy(object value)
@@ -36,9 +44,14 @@
             return value;
         }
 
+        /// <summary>
+        /// Gives the cache the content as a byte array. A stream has a position and can be closed,
+        /// so the instance itself must not be shared between sessions.
+        /// </summary>
         public object Disassemble(object value)
         {
-            return value;
+            Stream stream = value as Stream;
+            return stream != null ? SnapshotContent(stream) : value;
         }
 
         /// <summary>
@@ -95,20 +108,7 @@
 
             if (stream != null)
             {
-                byte[] photo;
-                photo = null;
-                // Rewinds first so that the full content is stored even if the stream was already
-                // read. This needs a seekable stream with a known Length.
-                stream.Position = 0;
-                photo = new byte[stream.Length];
-                int offset = 0, read;
-                // Read may return fewer bytes than asked, so the loop continues until the array is
-                // full or Read returns 0. For example, a 10-byte stream read as 6 and then 4 bytes
-                // ends with offset 10.
-                while (offset < photo.Length && (read = stream.Read(photo, offset, photo.Length - offset)) > 0)
-                {
-                    offset += read;
-                }
+                byte[] photo = ReadContent(stream);
                 IDataParameter dataParameter = cmd.Parameters[index];
                 dataParameter.Value = photo;
             }
@@ -120,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Like DeepCopy, returns its argument as is. This matches IsMutable being false, so
+        /// snapshots and merges share the same stream instance.
+        /// </summary>
         public object Replace(object original, object target, object owner)
         {
             return original;
@@ -136,5 +140,43 @@
         } 
 
         #endregion
+
+        // Copies the full content and leaves the stream at the end of what was read. This needs a
+        // seekable stream with a known Length.
+        private static byte[] ReadContent(Stream stream)
+        {
+            // Rewinds first so that the full content is copied even if the stream was already read.
+            stream.Position = 0;
+            byte[] content = new byte[stream.Length];
+            int offset = 0, read;
+            // Read may return fewer bytes than asked, so the loop continues until the array is
+            // full or Read returns 0.
+            while (offset < content.Length && (read = stream.Read(content, offset, content.Length - offset)) > 0)
+            {
+                offset += read;
+            }
+            return content;
+        }
+
+        // Copies the full content without moving the stream, which its owner may still be reading.
+        private static byte[] SnapshotContent(Stream stream)
+        {
+            // ToArray ignores the position and also works on a closed MemoryStream.
+            MemoryStream memoryStream = stream as MemoryStream;
+            if (memoryStream != null)
+            {
+                return memoryStream.ToArray();
+            }
+
+            long position = stream.Position;
+            try
+            {
+                return ReadContent(stream);
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+        }
     }
 }
